Read-only operations on storage quietly create folders. Reading, deleting or listing a path such as "logs/2013/today.txt" in the Local, Roaming or Cache location creates every missing folder on the way, even when the file is not there. In the Install location this likely breaks reads from subfolders outright, because the package folder is read-only and folder creation there is probably refused. Lookups should only walk folders that already exist. A missing folder should behave like a missing file: reads and deletes report file not found, and listings come back empty. Only writes that may create the file should create folders.

GetStorageFolder resolves a location's root folder and then, for every location except External, walks the directory part of the path by calling CreateFolderAsync with CreationCollisionOption.OpenIfExists on each segment. Every file method goes through it, including OpenFileReadAsync, DeleteFilesAsync and GetFilesAsync. A call that only wants to look at something therefore changes the disk whenever a folder in the path is missing. The header comment already admits this ("even reads leave the directory chain behind"), but it is a defect in the helper's job, not a feature.

Stray folders are the mild result. The serious one is the Install location. Package.Current.InstalledLocation is read-only, so asking it to create a folder, even with OpenIfExists, is very likely refused. That means OpenFileReadAsync("Assets/data.json", StorageLocation.Install) probably fails before it ever reaches GetFileAsync, even though the file exists. Reading bundled assets from subfolders is the main reason to use Install, so that case needs to work.

The cause is that the walk cannot tell a lookup from a creation. I give GetStorageFolder a third parameter, createFolders, with a default of true. Existing callers of this public static method keep compiling and keep today's behaviour. When the flag is false, the loop calls GetFolderAsync on each segment instead. A missing segment raises FileNotFoundException from WinRT, which I catch. GetStorageFolder then returns null instead of creating anything. I cannot await inside a catch block in this language version, so the catch only swallows the exception, and the null check happens after it.

I considered letting the FileNotFoundException from GetFolderAsync propagate. That would be simpler for reads, but it would turn GetFilesAsync on a missing directory into an exception. Today that call creates the directory and returns an empty array, and callers probably rely on the empty result. A null folder lets each method choose its own outcome. GetFilesAsync returns an empty FileInfo array, which is exactly what listing a freshly created empty folder gives today. OpenFileReadAsync and DeleteFilesAsync throw FileNotFoundException(filePath, filePath). That matches the exception type those calls end in today, when GetFileAsync fails inside the newly created folder, and it matches how OpenFileWriteAsync already reports a missing file. The one visible difference is the message, which is now the path rather than the WinRT text.

OpenFileWriteAsync passes its own createIfNecessary as the flag. With createIfNecessary true, folders are created as before, and the file is created with ReplaceExisting after the lookup fails. With it false, nothing is created. A missing folder leaves file null, and the existing FileNotFoundException at the end fires. The GetFileAsync lookup now sits behind a null check on the folder. The catch-all around it stays, so a missing file still shows up as null. I update the comment there to say that a missing folder ends the same way.

CreateFileAsync keeps the default of true. Creating a file legitimately needs its folders, and its behaviour does not change. Writes and creations in Install still attempt folder creation and still fail the way they do now. That is correct, because the location cannot be written.

External is not affected. It still takes the folder directly from GetFolderFromPathAsync on the directory part of the path and never walks segments, so the flag is irrelevant there. A missing External directory still throws from GetFolderFromPathAsync, as it does today. The null-name case is also unchanged. When GetFilesAsync gets no directory, the walk is skipped and the root folder is returned, whatever the flag.

An example in Local with no "logs" folder: OpenFileReadAsync("logs/2013/today.txt", StorageLocation.Local). Today this creates "logs" and "logs/2013" and then throws FileNotFoundException from GetFileAsync. With the flag false, GetFolderAsync("logs") throws and is caught, GetStorageFolder returns null, and the method throws FileNotFoundException with message and file name "logs/2013/today.txt". The Local folder is left untouched. GetFilesAsync("logs/2013", Local) today creates both folders and returns an empty array. Now it returns an empty array and creates nothing.

A second example in Install with an existing Assets/data.json. Today the walk calls CreateFolderAsync("Assets") on the installed location, which probably throws an access error. Now GetFolderAsync("Assets") returns the existing folder, GetFileAsync finds data.json, and a read stream comes back.

The header comment at the top and the comment in GetFilesAsync both describe the old creating walk, so I rewrite them. The header should say that folders are created only for writes that may create the file. The GetFilesAsync comment should say that a missing directory lists as empty without being created.

Tests should cover these cases. Reading, deleting and listing a path whose folders are missing leaves no folders behind. Read and delete throw FileNotFoundException carrying the path, and listing returns zero files. OpenFileWriteAsync with createIfNecessary false and a missing folder throws without creating it. With createIfNecessary true it still creates the chain and the file. Reading a file in an existing Install subfolder succeeds. Listing with a null directory still returns the root's files.

@@ -3,7 +3,8 @@
  * creates, deletes and opens files inside it. Each file method passes the whole file path to
  * GetStorageFolder, which uses only its directory part, and then addresses the file by its bare
  * name within the returned folder. Outside the External location, intermediate folders are created
- * on the way, so even reads leave the directory chain behind.
+ * on the way only for writes that may create the file; reads, deletes and listings walk existing
+ * folders and treat a missing one like a missing file, so they leave nothing behind.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     public class StorageHelper : StorageHelperBase
     {
-        public static async Task<StorageFolder> GetStorageFolder(string name, StorageLocation location)
+        // With createFolders false, missing folders are not created and null is returned instead;
+        // this keeps lookups from writing, which the read-only Install location does not allow.
+        public static async Task<StorageFolder> GetStorageFolder(string name, StorageLocation location, bool createFolders = true)
         {
             StorageFolder folder = null;
             switch (location)
@@ -46,7 +49,27 @@
                 var folders = Path.GetDirectoryName(name).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var folderName in folders)
-                    folder = await folder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+                {
+                    if (createFolders)
+                    {
+                        folder = await folder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+                        continue;
+                    }
+
+                    // GetFolderAsync throws when the folder is absent; that ends the walk with no
+                    // folder rather than creating one.
+                    StorageFolder next = null;
+                    try
+                    {
+                        next = await folder.GetFolderAsync(folderName);
+                    }
+                    catch (FileNotFoundException) { }
+
+                    if (next == null)
+                        return null;
+
+                    folder = next;
+                }
             }
 
             return folder;
@@ -55,8 +78,12 @@
         public override async Task<FileInfo[]> GetFilesAsync(string directory, StorageLocation storageLocation)
         {
             // GetStorageFolder walks only the directory part of a path, hence the trailing slash;
-            // no directory is the location's own folder.
-            StorageFolder folder = await GetStorageFolder(string.IsNullOrEmpty(directory) ? null : directory + "/", storageLocation);
+            // no directory is the location's own folder. A directory that does not exist lists as
+            // empty without being created.
+            StorageFolder folder = await GetStorageFolder(string.IsNullOrEmpty(directory) ? null : directory + "/", storageLocation, false);
+            if (folder == null)
+                return new FileInfo[0];
+
             var files = await folder.GetFilesAsync();
             // Only path, name and creation date are copied from each StorageFile.
             return files.Select(f => new FileInfo { Path = f.Path, Name = f.Name, DateCreated = f.DateCreated })
@@ -65,7 +92,10 @@
 
         public override async Task DeleteFilesAsync(string filePath, StorageLocation location)
         {
-            var folder = await GetStorageFolder(filePath, location);
+            var folder = await GetStorageFolder(filePath, location, false);
+            if (folder == null)
+                throw new FileNotFoundException(filePath, filePath);
+
             var file = await folder.GetFileAsync(Path.GetFileName(filePath));
             await file.DeleteAsync();
         }
@@ -78,23 +108,27 @@
 
         public override async Task<Stream> OpenFileWriteAsync(string filePath, StorageLocation location, bool createIfNecessary = false)
         {
-            var folder = await GetStorageFolder(filePath, location);
+            // Folders are created only when the file may be created too.
+            var folder = await GetStorageFolder(filePath, location, createIfNecessary);
             StorageFile file = null;
 
             // GetFileAsync throws when the file is absent; any exception here is swallowed so
-            // absence shows up as a null file.
-            try
+            // absence shows up as a null file. A missing folder leaves the file null as well.
+            if (folder != null)
             {
-                file = await folder.GetFileAsync(Path.GetFileName(filePath));
+                try
+                {
+                    file = await folder.GetFileAsync(Path.GetFileName(filePath));
+                }
+                catch { };
             }
-            catch { };
 
             // ReplaceExisting is reached only after the lookup failed.
             if (file == null && createIfNecessary)
                 file = await folder.CreateFileAsync(Path.GetFileName(filePath), CreationCollisionOption.ReplaceExisting);
 
-            // Without createIfNecessary, a missing file ends here with the path as both message
-            // and file name.
+            // Without createIfNecessary, a missing file or folder ends here with the path as both
+            // message and file name.
             if (file == null)
                 throw new FileNotFoundException(filePath, filePath);
 
@@ -103,7 +137,10 @@
 
         public override async Task<Stream> OpenFileReadAsync(string filePath, StorageLocation location)
         {
-            var folder = await GetStorageFolder(filePath, location);
+            var folder = await GetStorageFolder(filePath, location, false);
+            if (folder == null)
+                throw new FileNotFoundException(filePath, filePath);
+
             var file = await folder.GetFileAsync(Path.GetFileName(filePath));
             return await file.OpenStreamForReadAsync();
         }
